The dust under each wheel is recalculated on a fixed 0.3 s tick, and that length is hard-coded. Every gain, decay and the teleport check are tuned per tick, so a faster or slower tick would also make dust build and fade faster or slower. Maintainers want to set the tick length per wheel in the Inspector, for example a shorter one for the player's car and a longer one for background traffic, and to change it at runtime, while the dust still builds and fades at the same rate in seconds.

Right now Start calls InvokeRepeating("slowUpdate", 0.3f, 0.3f), so the tick length is fixed at 0.3 s. The comment above that call already warns that every dustiness gain and decay is applied per tick, and that changing the interval changes how fast dust builds and fades. That is why nobody can change the number safely. The per-wheel cost is small, but a scene with many cars would gain from a longer tick on distant traffic. A player camera close to the wheels would gain from a shorter one so the smoke reacts sooner. Neither is possible without retuning every constant in slowUpdate.

Three things in slowUpdate depend on the tick length. The first is the gain: dst is added straight to dustiness once per tick, so halving the tick doubles the build-up rate. The second is the decay: dustiness is multiplied by dampDustCoef once per tick, and again by dampDustCoef * 0.9 while airborne, so a shorter tick fades dust faster in real time. The third is the teleport check: 400 units between two ticks is really a speed, about 1333 units/s over 0.3 s. With a shorter tick the same fixed 400 would let larger jumps through, and with a longer one fast ordinary driving could trip it.

I will keep 0.3 s as the reference the existing numbers were tuned for and add a public updateInterval that defaults to it. From that I derive tickScale = updateInterval / 0.3. The gain is multiplied by tickScale, so a tick half as long adds half as much. The decays become powers: dampDustCoef raised to tickScale, and the same for the airborne factor dampDustCoef * 0.9. Two ticks of 0.15 s then multiply by exactly 0.97, the same as one tick of 0.3 s. The teleport threshold becomes 400 * tickScale, so it keeps its meaning as a speed.

The code itself points to another option: keep the per-tick constants and ask designers to retune dustinessCoef, dampDustCoef and the rest whenever they change the interval. That pushes a coupled calculation onto whoever edits the prefab, and it breaks as soon as the interval changes at runtime. Another option is to drop the slow tick and run this logic in Update with Time.deltaTime. That gives up the reason slowUpdate exists and turns the teleport check into a per-frame check with a different meaning. Rescaling against a reference keeps every existing value and changes nothing at the default.

A concrete case. With the default 0.3 s, tickScale is 1. Pow(0.97, 1) is 0.97, Pow(0.873, 1) is 0.873, dst * 1 is dst and 400 * 1 is 400, so every result matches today's. The documented example of dirtForce 5, speed 20 and no drift still gives dst = 1.7, added in full each tick. With updateInterval at 0.15, tickScale is 0.5. Each tick adds 0.85, the ground decay per tick is 0.97^0.5, about 0.985, and the teleport limit is 200 units.

The scaled gain and the scaled decay are not exactly equal to the old single step once they alternate. Two half-ticks give roughly ((x + 0.85)·0.985 + 0.85)·0.985, not the old (x + 1.7)·0.97. The clamp to maxDustiness is also applied per tick, and the snap below 1 to zero happens more or less often depending on the tick. These differences are a small fraction of a unit and far smaller than the difference I am fixing. I will describe the behaviour as rate-preserving, not as bit-identical.

Start is the only place that begins the repeating call. Changing the tick at runtime means cancelling it and starting it again, so I will add a public setUpdateInterval that stores the value, recomputes tickScale and restarts the invoke. Start will call that method with the Inspector value, so one path is used in both cases. The method must not start invoking before Start has run, or in the garage, where Awake disables the component and pSys is never set. So it returns early when pSys is not yet assigned, using the same truthiness test OnDisable already uses. If someone calls it early, Start still picks up the stored value.

The interval needs a guard. InvokeRepeating refuses a repeat rate of zero or less, and a very tiny value would call slowUpdate far more often than the 0.3 s tick this logic was tuned for. A non-positive value falls back to the 0.3 s reference, and positive values are floored at 0.02 s. Changing updateInterval directly in the Inspector while playing does not restart the invoke; the method is the supported way to change it at runtime. That is worth a comment on the field.

Several comments become wrong and need mending. The file header says the value is updated every 0.3 s. The Start comment says changing the interval changes how fast dust builds and fades. The teleport comment names a plain 400 per tick. The drift comment says sliding at 2 units/s adds 2 per tick, which now holds per 0.3 s. The airborne decay comment gives 0.847 per tick. The snap comment counts about 53 ticks for roughly 16 s. At any interval that stays about 16 s, because the decay is rescaled: at 0.15 s it is about 106 ticks.

Nothing else changes. reset still zeroes dustiness and calls updateSmoke(0). updateSmoke still turns dustiness and car speed into emission rates, and its formula does not depend on the tick because it sets rates, not amounts. The early returns for a missing car.tf, an inactive car and a jet on the runway stay as they are. No public field is renamed, smokeThresh, dustinessCoef, maxDustiness and dampDustCoef keep their defaults, and existing prefabs pick up updateInterval at 0.3 s, so they behave exactly as they do now.

A test should pin down that at the default interval slowUpdate gives the same dustiness as today for a fixed input. It should also show that feeding the same constant dirtForce and velocity through twice as many ticks at 0.15 s ends close to the 0.3 s result after the same wall time. On the decay alone, starting from 5 with no gain on the ground, it should land at 5 · 0.97^n after n seconds divided by 0.3, within rounding. Another case should check that a 300-unit jump disables emission at 0.15 s but not at 0.3 s. Finally, setUpdateInterval called before Start should not start an invoke, and called with zero should fall back to 0.3 s.

Seven places change. They are the header sentence, the new fields, Start together with the new method, the teleport check, the gain, the decay block, and the snap comment. All of them serve the single aim of making the tick length configurable without changing how fast dust builds and fades in seconds.

@@ -1,6 +1,7 @@
 /*
- * Drives a dust particle system under a wheel from a dustiness value that is updated every 0.3 s
- * rather than every frame. Awake finds the mgCar at the hierarchy root and the wheel collider for
+ * Drives a dust particle system under a wheel from a dustiness value that is updated on a fixed
+ * tick (updateInterval, 0.3 s by default) rather than every frame. Awake finds the mgCar at the
+ * hierarchy root and the wheel collider for
  * the tyre radius, then spawns the smoke prefab as a child at the tyre's bottom. Start caches the
  * emission and main modules and starts the repeating slowUpdate. Each tick, slowUpdate builds
  * dustiness from the SuperWheel's dirt force, the car's forward speed and its sideways drift, then
@@ -17,6 +18,12 @@
         public float dustinessCoef = 1f;
         public float maxDustiness = 5f;
         public float dampDustCoef = 0.97f;
+        // Seconds between dustiness updates. The gains and decays below are tuned for a 0.3 s tick
+        // and are rescaled for other values, so dust builds and fades at the same rate in seconds.
+        // Changing this field while playing has no effect; use setUpdateInterval instead.
+        public float updateInterval = 0.3f;
+        const float referenceInterval = 0.3f;
+        float tickScale = 1f;
         GameObject smoke;
         ParticleSystem pSys;
         ParticleSystem.EmissionModule emitter;
@@ -63,10 +70,22 @@
             pSys = smoke.GetComponent<ParticleSystem>();
             emitter = pSys.emission;
             pSysMain = pSys.main;
-            // Calls slowUpdate by name after 0.3 s and then every 0.3 s; all dustiness gains and
-            // decays below are per tick, so changing this interval changes how fast dust builds
-            // and fades.
-            InvokeRepeating("slowUpdate", 0.3f, 0.3f);
+            // Starts calling slowUpdate by name every updateInterval seconds. The gains and decays
+            // below are tuned per 0.3 s and rescaled by tickScale, so dust builds and fades at the
+            // same rate in seconds whatever interval is chosen.
+            setUpdateInterval(updateInterval);
+        }
+
+        // Changes the tick length, also at runtime. A non-positive value falls back to 0.3 s and
+        // very short ones are floored at 0.02 s. Before Start has run (or in the garage) only the
+        // value is stored; Start then begins the repeating call with it.
+        public void setUpdateInterval(float seconds)
+        {
+            updateInterval = seconds > 0f ? Mathf.Max(seconds, 0.02f) : referenceInterval;
+            tickScale = updateInterval / referenceInterval;
+            if (!pSys) return;
+            CancelInvoke("slowUpdate");
+            InvokeRepeating("slowUpdate", updateInterval, updateInterval);
         }
 
         void OnDisable()
@@ -91,10 +110,10 @@
                 reset();
                 return;
             }
-            // A jump of more than 400 units within one 0.3 s tick switches emission off for that
-            // tick, so the rate-over-distance emission does not fire across the gap; prevPos is
-            // updated either way.
-            if (Vector3.Distance(car.tf.position, prevPos) > 400)
+            // A jump of more than 400 units per 0.3 s of tick length (about 1333 units/s) switches
+            // emission off for that tick, so the rate-over-distance emission does not fire across
+            // the gap; prevPos is updated either way.
+            if (Vector3.Distance(car.tf.position, prevPos) > 400 * tickScale)
             {
                 emitter.enabled = false;
                 prevPos = car.tf.position;
@@ -118,27 +137,32 @@
                     // Drifting produces more dirt
                     var rightAxisVel = Mathf.Abs(car.relativeVelocity.x);
                     // Sideways speed adds linearly; sliding at 2 units/s with coefficient 1 adds
-                    // another 2 per tick.
+                    // another 2 per 0.3 s.
                     dst += rightAxisVel * dustinessCoef;
 
-                    dustiness += dst;
+                    // dst is tuned per 0.3 s; a shorter tick adds a proportionally smaller share,
+                    // e.g. 1.7 becomes 0.85 at a 0.15 s tick.
+                    dustiness += dst * tickScale;
 
                 }
                 // The clamp to 0..maxDustiness is applied only while grounded; in the air, the
                 // faster decay below pulls the value down instead.
                 dustiness = Mathf.Clamp(dustiness, 0, maxDustiness);
             }
-            dustiness *= dampDustCoef;
+            // Decay factors are per 0.3 s, so they are raised to tickScale: at a 0.15 s tick the
+            // ground factor is 0.97^0.5, about 0.985, and two ticks give 0.97 again.
+            dustiness *= Mathf.Pow(dampDustCoef, tickScale);
             if (!superWheel.onGround) 
             {
-                // Airborne, the total decay per tick is 0.97 * 0.873, about 0.847, against 0.97 on
-                // the ground.
-                dustiness *= (dampDustCoef * 0.9f);
+                // Airborne, the total decay per 0.3 s is 0.97 * 0.873, about 0.847, against 0.97
+                // on the ground.
+                dustiness *= Mathf.Pow(dampDustCoef * 0.9f, tickScale);
             }
 
             // Snapping below 1 to zero lets the geometric decay actually finish. Starting from the
             // max of 5 on the ground with no new gain, 5 * 0.97^n falls below 1 after about 53
-            // ticks, roughly 16 s.
+            // periods of 0.3 s, roughly 16 s; with the rescaled decay this holds for any tick
+            // length (about 106 ticks at 0.15 s).
             if (dustiness < 1) dustiness = 0;
             updateSmoke(car.curVelMag);
         }
